When a block that names a display or sound file is pasted, its file name is kept only if it is written without the extension. A name that already ends in .rgf or .rsf is checked with a second extension on top, so it is cleared even though the file is in the project, and the user has to choose the file again. Please accept names that already carry the right extension, in any letter case, and store them in the bare form when the file exists. Names that match no project file should still be cleared, and wired terminals left alone.

FixPastedBlocksWithFileNames looks after two kinds of pasted block whose terminals hold a file name. For the "Filename" terminal it takes ConfiguredValue, appends ".rgf", and asks ArbitraryFileHelper.DoesFileExistInProject about the result. For the "Name" terminal it does the same with ".rsf". If the answer is no, the terminal's ConfiguredValue becomes string.Empty.

That rule assumes that the value never contains an extension. The assumption holds for names in the bare form, but nothing in these lines enforces it. A value of "Level1.rgf" names a project file perfectly clearly to a person, yet the code turns it into "Level1.rgf.rgf". That file is very unlikely to exist, so a usable reference is thrown away and the user is left with an empty field.

Two example values show the difference, assuming that the project contains Level1.rgf and nothing else of that name. Today "Level1" is checked as "Level1.rgf", the file is found, and the value stays. Today "Level1.rgf" is checked as "Level1.rgf.rgf", nothing is found, and the value becomes an empty string. With the new lines "Level1" behaves as before. "Level1.rgf" fails the first check, then has its extension taken off, is checked again as "Level1.rgf", and is stored as "Level1".

I store the bare name rather than keeping the text with its extension. The existing check treats the bare name as the valid form, because it appends the extension itself, and the comment at the top of the method says that the extension has to be applied to these names. If I left "Level1.rgf" in the terminal, whatever reads it later would probably append the extension a second time and look for the wrong file. Storing "Level1" also means that another pass through this method accepts the value at its first check.

The order of the checks matters. I keep the present check first and only try the new interpretation when it fails. A project may, however oddly, contain a file that is really called Level1.rgf.rgf, and today the value "Level1.rgf" is kept for it. Removing the extension up front would change that value, or clear it if Level1.rgf is absent. With recovery as a second step, the only values treated differently are ones that would otherwise have been cleared.

The second step goes into a private method, RecoverPastedFileName, which takes the configured value and the extension and returns the string to store. Both branches need exactly the same decision and differ only in the extension, so writing it twice would invite the two to drift apart. The method returns either the bare name or string.Empty, so each branch still has a single assignment to ConfiguredValue, and that assignment still happens only after the first check has failed.

I considered Path.GetFileNameWithoutExtension from the standard library and decided against it. It removes whatever follows the last dot, so "Theme.rgf" in the sound block would turn into "Theme" and could then match Theme.rsf, which is not the file the value names. It also drops any directory part, and that is a wider interpretation than this need calls for. Comparing the end of the value with the one extension that belongs to the terminal is narrower and easier to predict.

The comparison ignores case through StringComparison.OrdinalIgnoreCase, which needs a using directive for System. File names on Windows are commonly written with an upper-case extension, and "Level1.RGF" expresses the same intent as "Level1.rgf". The second lookup always uses the constant's lower-case spelling, just as the lookup for a bare name does. Whether DoesFileExistInProject itself ignores case still has to be checked, but the recovered name gets the same treatment there as a bare name typed by hand.

Some values must keep ending up empty. A null ConfiguredValue concatenates to just ".rgf" in the first check, and when that finds nothing, the recovery method sees that the value is not a string and returns string.Empty. A value that consists only of the extension leaves no name once the extension is gone, so the length test rejects it without a lookup. "Level1.rgf.rgf" loses only one extension, so it is checked as written in the second step and is cleared if no such file exists. I do not strip repeatedly, because that would be guessing at what the user meant.

The test of InMemoryConfiguredValue against WiredValue.Singleton stays in front of both checks, so a wired terminal is never examined or rewritten. The ways the two terminals are found, First for "Filename" and FirstOrDefault for "Name", also stay as they are. The method's signature does not change either, so callers need no adjustment; the only thing they can notice is a bare name where they used to get an empty string.

Since each extension is now used twice in its branch, I give both a named constant instead of repeating the literals. The comments need attention as well. The description at the top of the file says that the value is cleared when the named file is missing, the summary of the method says the same, and the comments in both branches describe a single check. All of them would be incomplete, so I update them to cover names that already have an extension.

A test should pin the result for each terminal with a project that contains Level1.rgf and Theme.rsf. "Level1" and "Theme" stay as they are, "Level1.rgf" and "Theme.RSF" become "Level1" and "Theme", and "Missing.rgf" becomes empty. "Theme.rgf" on the "Name" terminal must become empty too, because it carries the other block's extension. One more case should have a project file named Level1.rgf.rgf and confirm that the value "Level1.rgf" is left untouched, which fixes the order of the two checks. A wired terminal should come out with its marker intact.

@@ -1,6 +1,8 @@
 /*
- * Fills in values for a method call's input terminals that have no configured value, and clears
- * the file-name value of two pasted block kinds when the named file is not in the project. Mega
+ * Fills in values for a method call's input terminals that have no configured value, and checks
+ * the file-name value of two pasted block kinds: a name that already carries its extension is
+ * stored without it when that file is in the project, and a name that matches no project file is
+ * cleared. Mega
  * accessors get each unconfigured input's type default. Other calls take one of two paths chosen
  * by ConfigTokens.BlocksXmlForTheWin. One path reads defaults from the block definition returned
  * by BlockCollectionModel and uses them only after checking type, direction and a sanity check;
@@ -8,6 +10,7 @@
  * input still left without a value gets its data type's default, and the three imported services
  * must be composed before either method runs.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.GuidedHelpFramework.Model;
@@ -22,6 +25,16 @@
     [Export(typeof(IConfigureTerminalDefaultValuesForX3))]
     public class ConfigureDefaultTerminalValues : IConfigureTerminalDefaultValuesForX3
     {
+        /// <summary>
+        /// Extension of the project files named by the display block's "Filename" terminal.
+        /// </summary>
+        private const string DisplayFileExtension = ".rgf";
+
+        /// <summary>
+        /// Extension of the project files named by the sound block's "Name" terminal.
+        /// </summary>
+        private const string SoundFileExtension = ".rsf";
+
         [Import]
         public BlockCollectionModel BlockCollectionModel
         {
@@ -183,8 +196,10 @@
 
         /// <summary>
         /// Changes nothing for mega accessors or for calls without a block definition; for the two
-        /// block IDs below, it appends an extension to the terminal's value and, if no such file is
-        /// in the project, sets the value to an empty string.
+        /// block IDs below, it appends an extension to the terminal's value and looks for that file
+        /// in the project. If there is no such file, a value that already ends in the extension is
+        /// replaced by its bare name, provided that file is in the project; any other value is set
+        /// to an empty string.
         /// </summary>
         public void FixPastedBlocksWithFileNames(ConfigurableMethodCall configurableMethodCall)
         {
@@ -205,13 +220,14 @@
                         .First();
 
                     // Terminals holding the WiredValue.Singleton marker are skipped; otherwise a
-                    // value of "Level1" is checked as "Level1.rgf" and becomes an empty string if
-                    // that file is absent.
+                    // value of "Level1" is checked as "Level1.rgf" and kept if that file exists.
+                    // A value of "Level1.rgf" fails this check and is recovered as "Level1" if the
+                    // file exists. Everything else becomes an empty string.
                     if (islandFileName.InMemoryConfiguredValue != WiredValue.Singleton)
                     {
-                        var dif = islandFileName.ConfiguredValue + ".rgf";
+                        var dif = islandFileName.ConfiguredValue + DisplayFileExtension;
                         if (!ArbitraryFileHelper.DoesFileExistInProject(dif))
-                            islandFileName.ConfiguredValue = string.Empty;
+                            islandFileName.ConfiguredValue = RecoverPastedFileName(islandFileName.ConfiguredValue, DisplayFileExtension);
                     }
                 }
 
@@ -222,15 +238,37 @@
                         .FirstOrDefault();
 
                     // Same rule for the "Name" terminal with the ".rsf" extension, for example
-                    // "Theme" is checked as "Theme.rsf".
+                    // "Theme" is checked as "Theme.rsf", and "Theme.rsf" is recovered as "Theme".
                     if (paneFileName.InMemoryConfiguredValue != WiredValue.Singleton)
                     {
-                        var dif = paneFileName.ConfiguredValue + ".rsf";
+                        var dif = paneFileName.ConfiguredValue + SoundFileExtension;
                         if (!ArbitraryFileHelper.DoesFileExistInProject(dif))
-                            paneFileName.ConfiguredValue = string.Empty;
-                    }
-                }
-            }
+                            paneFileName.ConfiguredValue = RecoverPastedFileName(paneFileName.ConfiguredValue, SoundFileExtension);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store for a file-name terminal whose value plus extension matches no
+        /// file in the project: the bare name if the value already ends in the extension and that
+        /// file is in the project, otherwise an empty string.
+        /// </summary>
+        private string RecoverPastedFileName(object configuredValue, string extension)
+        {
+            var fileName = configuredValue as string;
+
+            // The length test rejects a value that is nothing but the extension. Only the block's own
+            // extension counts, so "Theme.rgf" is never taken for "Theme.rsf".
+            if (fileName == null ||
+                fileName.Length <= extension.Length ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            var bareName = fileName.Substring(0, fileName.Length - extension.Length);
+            return ArbitraryFileHelper.DoesFileExistInProject(bareName + extension) ? bareName : string.Empty;
         }
     }
 }
